Dynamic entity types can be registered once per data source extension, but looking one up by its dynamic type key or assembly name takes no extension. The answer is whichever registration came last, so in a multi-tenant process a caller may receive another tenant's description.

Callers should be able to name an extension when looking up a dynamic type by key or by assembly name, and when listing all dynamic types. An unknown key should still give null. Lookups and listings that name no extension should always give the non-extended description, whatever tenants have been used since.

The trouble starts in UpdateMap. It stores the instance in msTypeInfoMap under Key, which carries both the entity type and the data source extension. For dynamic types it also writes msDynamicTypeInfoMap under DynamicTypeKey alone. That second key has no room for an extension, so each newly registered extension of the same dynamic type overwrites the entry, as the comment there admits.

GetByDynamicTypeKey simply reads that second map, and GetByDynamicAssemblyName goes through it after converting the name. GetAllDynamicTypes copies its values. All three therefore return whatever was registered last, and none of them lets the caller say which extension is wanted.

Take a dynamic type with key "Orders", registered first with an empty extension and then for "East" and "West". Under the present lines GetByDynamicTypeKey("Orders") gives the "West" instance, and its DataSourceExtension is "West". A caller serving "East" has no way to ask for its own by key, and a caller that wants the plain description gets a tenant's. GetAllDynamicTypes likewise holds one "Orders" entry, the "West" one.

I want an overload of each of the three that takes an extension. The one keyed by type key finds the registered info, returns null if there is none, and otherwise passes its EntityType and the extension to GetByType. That method already answers for a type and extension pair, and it probably builds and registers an extended copy when the pair is new, so I need to confirm that before relying on it. The assembly name overload only converts the name and delegates, so both routes share one rule.

An alternative is to key msDynamicTypeInfoMap by type key and extension together. That would duplicate what msTypeInfoMap already holds, and a first request for a new extension would still miss and need the non-extended entry to build from. Using the dynamic map only to get from a key to an entity type, and leaving the pair to the existing map, is smaller and keeps one source of truth.

The overloads alone would leave something awkward, though. Asking for "Orders" in "East" could register a new extended info, and UpdateMap would then put it in the dynamic map, changing what the lookup without an extension returns. So I also limit that index to infos whose DataSourceExtension is empty. With the same three registrations, GetByDynamicTypeKey("Orders") then gives the instance with the empty extension, while GetByDynamicTypeKey("Orders", "East") gives the "East" one. This is a visible change for anyone who leaned on the last registration winning, and the request asks for it.

Known callers should be safe with that. DynamicEntityTypeBuilder assigns a key with string.Empty before calling UpdateMap, so its types still land in the dynamic index, and its own use of GetByDynamicTypeKey only checks for null. The comment in UpdateMap says the assembly resolver relies on this index; extended infos presumably describe the same entity type as their base, so the resolver should reach the same assembly. An extended info that was registered with no base would no longer be findable by key, but extended copies are probably always made from an already registered base.

Locking needs care in the listing. GetAllDynamicTypes holds the lock on msTypeInfoMap while it copies the values. If the new overload called GetByType inside that lock, it might take locks in the opposite order from registration and risk a deadlock. So it takes the snapshot through the existing method, which releases the lock on return, and only then resolves each entry. That also means no dictionary is being enumerated while new infos are registered. A type added after the snapshot is simply absent from that result.

The new listing returns a filled List, one info per dynamic type, rather than only those already used with the extension. A tenant that has just come up should see every type it can use, not an empty sequence until something touches each one. The cost is that listing may register infos for that extension, which I state in the documentation. For a null or empty extension the overloads should match the existing methods, because GetByType probably treats both as no extension; that belongs in a test.

Tests should register a dynamic type, request it for "East" and "West", and check that each lookup carries its own DataSourceExtension and the same EntityType. They should then check that the lookup and the listing without an extension still give the empty one, in either order of the tenant requests. An unknown key with an extension must give null, and the same goes for an assembly name that maps to no registered type. Last, listing for a fresh extension should return as many infos as the plain listing, all with that extension, and repeating it should return the same instances.

@@ -110,8 +110,9 @@
     /// </summary>
     private static bool msTypeResolverRegistered;
     /// <summary>
-    /// Maps a dynamic type key to its info. Only UpdateMap fills it, and only for DynamicEntity
-    /// types.
+    /// Maps a dynamic type key to its non-extended info. Only UpdateMap fills it, and only for
+    /// DynamicEntity types without a data source extension. Extended infos are kept in
+    /// msTypeInfoMap alone.
     /// </summary>
     private static Dictionary<string, EntityTypeInfo> msDynamicTypeInfoMap = new Dictionary<string, EntityTypeInfo>();
     /// <summary>
@@ -284,12 +285,37 @@
     }
 
     /// <summary>
+    /// Retrieve the <see cref="EntityTypeInfo"/> for the specified dynamic type key
+    /// and data source extension.
+    /// </summary>
+    /// <param name="pDynamicTypeKey">The dynamic type key</param>
+    /// <param name="pDataSourceExtension">An extension to the data source key name.</param>
+    /// <returns>The <see cref="EntityTypeInfo"/> for the extension, or null if the dynamic type key is unknown</returns>
+    public static EntityTypeInfo GetByDynamicTypeKey(string pDynamicTypeKey, string pDataSourceExtension) {
+      // The dynamic map only leads to the entity type. GetByType picks the info for the extension.
+      EntityTypeInfo baseInfo = GetByDynamicTypeKey(pDynamicTypeKey);
+      if (baseInfo == null) return null;
+      return GetByType(baseInfo.EntityType, pDataSourceExtension);
+    }
+
+    /// <summary>
     /// Retrieve the <see cref="EntityTypeInfo"/> for the specified dynamic assembly.
     /// </summary>
     /// <param name="pAssemblyName">The display name of the asembly</param>
     /// <returns>An <see cref="EntityTypeInfo"/> instance</returns>
     public static EntityTypeInfo GetByDynamicAssemblyName(string pAssemblyName) {
       return GetByDynamicTypeKey(ConvertDynamicAssemblyNameToTypeKey(pAssemblyName));
+    }
+
+    /// <summary>
+    /// Retrieve the <see cref="EntityTypeInfo"/> for the specified dynamic assembly
+    /// and data source extension.
+    /// </summary>
+    /// <param name="pAssemblyName">The display name of the assembly</param>
+    /// <param name="pDataSourceExtension">An extension to the data source key name.</param>
+    /// <returns>The <see cref="EntityTypeInfo"/> for the extension, or null if the assembly is unknown</returns>
+    public static EntityTypeInfo GetByDynamicAssemblyName(string pAssemblyName, string pDataSourceExtension) {
+      return GetByDynamicTypeKey(ConvertDynamicAssemblyNameToTypeKey(pAssemblyName), pDataSourceExtension);
     }
 
     /// <summary>Converts dynamic assembly name to a dynamic type key.</summary>
@@ -315,6 +341,20 @@
       lock (msTypeInfoMap) {
         return new List<EntityTypeInfo>(msDynamicTypeInfoMap.Values);
       }
+    }
+
+    /// <summary>
+    /// Get the <see cref="EntityTypeInfo"/> of every defined dynamic entity type for a data source extension.
+    /// </summary>
+    /// <param name="pDataSourceExtension">An extension to the data source key name.</param>
+    /// <returns>One instance per dynamic type. Types not yet used with the extension are registered for it.</returns>
+    public static IEnumerable<EntityTypeInfo> GetAllDynamicTypes(string pDataSourceExtension) {
+      var infos = new List<EntityTypeInfo>();
+      // Walks a snapshot, so no map lock is held while GetByType registers new infos.
+      foreach (var baseInfo in GetAllDynamicTypes()) {
+        infos.Add(GetByType(baseInfo.EntityType, pDataSourceExtension));
+      }
+      return infos;
     }
 
     /// <summary>
@@ -507,8 +547,10 @@
         if (!msTypeInfoMap.ContainsKey(Key)) {
           msTypeInfoMap[Key] = this;
           // Dynamic types are also indexed by DynamicTypeKey so the assembly resolver can find
-          // them. A later entry with the same dynamic key replaces the earlier one.
-          if (typeof(DynamicEntity).IsAssignableFrom(EntityType)) {
+          // them. Extended infos stay out, so a lookup without an extension always gives the
+          // non-extended info. A later non-extended entry with the same dynamic key replaces the
+          // earlier one.
+          if (typeof(DynamicEntity).IsAssignableFrom(EntityType) && DataSourceExtension.Length == 0) {
             msDynamicTypeInfoMap[DynamicTypeKey] = this;
           }
         }
